Zip and UnZip each spell out the same two conversions inline. One turns a string into bytes by keeping only the low byte of each char. The other turns bytes back into one char per byte. The copies are written differently: one uses a foreach with a running index, the other a for loop. The note that chars above 255 lose their high byte sits only on the Zip copy.

These conversions should be written once, so the two methods stay matched and the lossy rule is stated in one place. Results must not change.

Zip and UnZip both start with the same conversion. Each allocates a byte array as long as the string. Each walks the chars with a foreach over ToCharArray and a separate index, and stores (byte)c. Each ends with the reverse step: it builds a StringBuilder sized to the byte count and appends (char)b for every byte. Zip writes that reverse step as a foreach over input. UnZip writes it as an indexed for loop over input[i]. The two spellings differ, but both do the same thing.

The string format relies on these two mappings being exact inverses over chars 0–255. That makes the duplication more than untidy. If someone changes one copy, for example to reject chars above 255 or to map them differently, the other copy silently stops matching. The comment that warns about the truncation sits only on the Zip copy, so a reader of UnZip never sees it.

I want two private helpers in the same region, ToLowBytes and FromLowBytes. The truncation comment moves onto ToLowBytes, which is where the rule now lives, and it keeps its meaning. Zip and UnZip each call ToLowBytes once at the top and return FromLowBytes of the final byte array at the bottom. The stream handling in between stays exactly as it is. That includes the Close before ToArray in Zip, whose comment about flushing the last Deflate block is still true. It also includes the 4096-byte read loop in UnZip and every existing Close and Dispose call. The helpers are private, so Zip, UnZip, CompressString and DecompressString keep their signatures.

The code suggests a bigger cleanup: fold the close-and-dispose sequences into using blocks, or pull UnZip's chunked read into a shared stream-copy routine. I am leaving both alone. The task is the duplicated char/byte mapping. Rewriting the disposal order would mix a second concern into the same change. It would also touch the exact spot where Zip depends on closing the Deflate stream before reading ms. The gzip pair already uses UTF-8 and has nothing to share with these helpers, so it stays as it is.

Inside ToLowBytes I index the string directly with value[i] and value.Length, instead of calling ToCharArray. This skips a throwaway char array, and the bytes it produces are the same. FromLowBytes keeps the StringBuilder presized to the byte count, as both originals did, and appends (char)b for each byte. The result is identical to both old loops.

Take "hello" as an example. Today the first loop in both methods gives the bytes 104, 101, 108, 108, 111. ToLowBytes gives the same five bytes, so Deflate sees the same input and Zip returns the same string. Now take a string containing 'Ā', which is U+0100. Today (byte)c keeps the low byte, so that char becomes 0. UnZip after Zip then returns '\0' in its place. The helper does the same cast, so the round trip comes back just as lossy. The comment on the helper now states this where the cast happens.

Null and empty strings still behave the same. A null value reaches value.Length in ToLowBytes and throws a NullReferenceException. Today it throws the same exception at value.Length when the array is allocated. An empty string gives an empty byte array in both versions, so Deflate gets zero bytes. FromLowBytes of an empty array returns an empty string, as the StringBuilder did.

The reverse direction cannot lose anything. Each byte becomes a char between 0 and 255, and ToLowBytes maps such a char back to the same byte. So FromLowBytes followed by ToLowBytes is the identity, which is why UnZip can read Zip's output at all. With one pair of helpers, that identity holds by construction instead of by two loops happening to agree.

Outside callers probably use only the public methods. The tests round-trip a text through Zip then UnZip, and through CompressString then DecompressString. Both calls return what they return today. A test that pins the refactor should round-trip a string that uses the full 0–255 range, including '\0' and characters between 128 and 255, and assert equality. A second test should state the known loss: a char above 255 comes back as its low byte after a round trip.

The changes fall in five places. The first is the head of Zip. The second is its tail, where the StringBuilder loop gives way to returning FromLowBytes(input) after the existing disposals. The third and fourth are the same two spots in UnZip. The fifth is the new helpers, which go just before the end of the String region. StringBuilder is still needed by FromLowBytes, and UTF8Encoding is still used further down, so the existing using directive for System.Text stays and no import changes.

@@ -17,14 +17,7 @@
         #region String
         public static string Zip(string value)
         {
-            byte[] input = new byte[value.Length];
-            int index = 0;
-            foreach (char c in value.ToCharArray())
-            {
-                // The explicit cast keeps only the low 8 bits, so a char above 255 loses its high
-                // byte and UnZip returns a different char.
-                input[index++] = (byte)c;
-            }
+            byte[] input = ToLowBytes(value);
 
             MemoryStream ms = new MemoryStream();
 
@@ -37,27 +30,14 @@
             compressor.Close();
 
             input = ms.ToArray();
-            StringBuilder sb = new StringBuilder(input.Length);
-
-            foreach (byte b in input)
-            {
-                sb.Append((char)b);
-            }
-
             ms.Close();
             compressor.Dispose();
             ms.Dispose();
-            return sb.ToString();
+            return FromLowBytes(input);
         }
         public static string UnZip(string value)
         {
-
-            byte[] input = new byte[value.Length];
-            int index = 0;
-            foreach (char c in value.ToCharArray())
-            {
-                input[index++] = (byte)c;
-            }
+            byte[] input = ToLowBytes(value);
 
             var ms = new MemoryStream(input);
             var decompressor = new Unity.IO.Compression.DeflateStream(ms, Unity.IO.Compression.CompressionMode.Decompress);
@@ -74,17 +54,33 @@
             input = output.ToArray();
             output.Dispose();
 
-            StringBuilder sb = new StringBuilder(input.Length);
-            for (int i = 0; i < input.Length; i++)
-            {
-                sb.Append((char)input[i]);
-            }
-
-
             decompressor.Close();
             ms.Close();
             decompressor.Dispose();
             ms.Dispose();
+            return FromLowBytes(input);
+        }
+
+        // The explicit cast keeps only the low 8 bits, so a char above 255 loses its high byte and
+        // UnZip returns a different char.
+        private static byte[] ToLowBytes(string value)
+        {
+            byte[] bytes = new byte[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                bytes[i] = (byte)value[i];
+            }
+            return bytes;
+        }
+
+        // Maps each byte back to one char in the range 0–255, the inverse of ToLowBytes.
+        private static string FromLowBytes(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length);
+            foreach (byte b in bytes)
+            {
+                sb.Append((char)b);
+            }
             return sb.ToString();
         }
         #endregion
